The Magnus coefficients (611.2 Pa, 17.62 and 243.12 °C) are written out as bare numbers in two places: the vapour pressure helper and the dew point calculation. The exponent 17.62·t/(243.12+t) is spelled out in both. The Celsius-to-kelvin offset in the absolute humidity is also an unnamed literal. If someone later changes the saturation formula in one place and forgets the other, the dew point no longer inverts the vapour pressure. Keep each coefficient and the shared exponent in one place. Every published quantity must still give exactly the value it gives today.

Every humidity-derived quantity in this class depends on one saturation vapour pressure formula, the Magnus form over water. The class summary names its coefficients. In the code they appear only as bare literals. VapourPressure computes `rh.Value / 100.0 * 611.2 * Math.Exp(17.62 * t.Value / (243.12 + t.Value))`. CalcDewPoint builds gamma from `17.62 * t.Value / (243.12 + t.Value)` and then returns `243.12 * gamma / (17.62 - gamma)`. The exponent expression is written twice, and 17.62 and 243.12 each appear three times. CalcAbsHum uses 273.15 inline to convert to kelvin. The file already follows a different convention for its other constants: EPSILON and R_VAPOUR are named and documented in the Constants region.

The dew point is the algebraic inverse of the vapour pressure, so the two must use the same A and B. Today nothing ties them together except a reader's care. Switching to another coefficient set, or correcting a digit, means finding every literal. A partial change would leave the dew point inconsistent with the absolute humidity, mixing ratio and enthalpy, and none of those would report an error.

I will add named constants for the three Magnus coefficients and for 0 °C in kelvin, next to EPSILON and R_VAPOUR and in the same documented style. I will also add a small private helper that returns A·t/(B+t) for a temperature in °C. VapourPressure will pass its result to Math.Exp. CalcDewPoint will add it to the logarithm of the relative humidity. The dew point's closing expression will use the named A and B. CalcAbsHum will use the kelvin constant.

I considered a single helper that returns the saturation pressure, since VapourPressure is really rh/100 times that. It does not help the dew point, though, which needs the exponent rather than the pressure. The exponent is the piece that is actually duplicated. I also considered rewriting CalcSpecHum in terms of MixRatio via q = w/(1+w). That is algebraically equal to the current `EPSILON * e / (pressure - (1 - EPSILON) * e)`, but it rounds differently and could move the last bit of a published value. I will leave CalcSpecHum alone. The heat index Fahrenheit conversions are separate formulas, not duplicates, so they also stay as they are.

The results must stay bit-for-bit identical, so the operand order matters. The helper takes a double. Today the float t.Value is already widened to double when it meets 17.62 or 243.12, so passing it as a double argument gives the same operands. Inside, the helper computes `MAGNUS_A * t / (MAGNUS_B + t)`, which is the same multiply, add and divide in the same order. VapourPressure keeps `rh.Value / 100.0 * MAGNUS_E0 * Math.Exp(...)`, the same left-to-right chain as before. The dew point keeps `MAGNUS_B * gamma / (MAGNUS_A - gamma)`. Const doubles are substituted at compile time, so there is no runtime difference either.

Take t = 20 °C and rh = 50 % as an example. The exponent is 352.4 / 263.12 ≈ 1.3393, exp of that is about 3.8166, and the saturation pressure is about 2332.7 Pa, so e ≈ 1166.4 Pa. The dew point's gamma is ln(0.5) + 1.3393 ≈ 0.6462, which gives 243.12 · 0.6462 / 16.974 ≈ 9.26 °C. The absolute humidity is 1166400 / (461.5 · 293.15) ≈ 8.62 g/m³. The same figures come out under the new lines, because only the spelling of the constants changes.

The edge cases also keep their behaviour. At rh = 0 the logarithm is negative infinity, so gamma is negative infinity. The dew point becomes −∞ / +∞, which is NaN, and Result still maps that to the invalid-value state. At t = −243.12 the exponent divides by zero in both versions, and the non-finite result is again caught by Result. No public signature changes. The absolute humidity, dew point and mixing ratio paths that callers pass into with a fixed standard pressure, and the codec that hands these methods in as delegates, see the same values.

A test should pin the exact outputs of every public method across a grid of temperatures, humidities and pressures. That includes rh = 0 and rh = 100, sub-zero temperatures and the heat index threshold. It should compare them to values captured from the current code with exact float equality rather than a tolerance. It should also check that CalcDewPoint fed back into VapourPressure at 100 % reproduces the original vapour pressure closely. That round trip is the invariant the shared exponent now protects.

@@ -22,6 +22,26 @@
         /// </summary>
         private const double R_VAPOUR = 461.5;
 
+        /// <summary>
+        /// Magnus formula: saturation vapour pressure over water at 0 °C, Pa.
+        /// </summary>
+        private const double MAGNUS_E0 = 611.2;
+
+        /// <summary>
+        /// Magnus formula: dimensionless coefficient of the exponent.
+        /// </summary>
+        private const double MAGNUS_A = 17.62;
+
+        /// <summary>
+        /// Magnus formula: temperature coefficient of the exponent, °C.
+        /// </summary>
+        private const double MAGNUS_B = 243.12;
+
+        /// <summary>
+        /// 0 °C expressed in kelvin.
+        /// </summary>
+        private const double ZERO_CELSIUS_IN_KELVIN = 273.15;
+
         #endregion
 
         #region Public methods
@@ -31,7 +51,7 @@
         /// </summary>
         public static FloatAndState CalcAbsHum(FloatAndState t, FloatAndState rh, double pressure)
         {
-            return Result(1000.0 * VapourPressure(t, rh) / (R_VAPOUR * (t.Value + 273.15)));
+            return Result(1000.0 * VapourPressure(t, rh) / (R_VAPOUR * (t.Value + ZERO_CELSIUS_IN_KELVIN)));
         }
 
         /// <summary>
@@ -72,8 +92,8 @@
         /// </summary>
         public static FloatAndState CalcDewPoint(FloatAndState t, FloatAndState rh, double pressure)
         {
-            double gamma = Math.Log(rh.Value / 100.0) + 17.62 * t.Value / (243.12 + t.Value);
-            return Result(243.12 * gamma / (17.62 - gamma));
+            double gamma = Math.Log(rh.Value / 100.0) + MagnusExponent(t.Value);
+            return Result(MAGNUS_B * gamma / (MAGNUS_A - gamma));
         }
 
         /// <summary>
@@ -108,7 +128,15 @@
         /// </summary>
         private static double VapourPressure(FloatAndState t, FloatAndState rh)
         {
-            return rh.Value / 100.0 * 611.2 * Math.Exp(17.62 * t.Value / (243.12 + t.Value));
+            return rh.Value / 100.0 * MAGNUS_E0 * Math.Exp(MagnusExponent(t.Value));
+        }
+
+        /// <summary>
+        /// Exponent of the Magnus formula, A·t/(B+t), of a temperature in °C.
+        /// </summary>
+        private static double MagnusExponent(double t)
+        {
+            return MAGNUS_A * t / (MAGNUS_B + t);
         }
 
         /// <summary>
